A register that refuses a value on encode should report failure and stay as it was. Today the refused value stays in Value while Data keeps the old bytes, and a wrong-typed value passed to InternalEncode throws instead of returning false with Error set.

Encode assigns the incoming value to Value before it validates. When validation refuses it, the catch block stores the exception in Error and returns false, but nothing puts the earlier value back. Value then describes something that was never encoded, while Data still holds the bytes of the previous one. InternalEncode has a related gap: it casts with (T)value in the call to Encode, outside Encode's try, so a failed cast escapes as an exception although the method returns a bool for exactly this purpose.

For Encode I remember Value on entry and restore it in the catch block. Assigning Value only after everything succeeds looks simpler, but a subclass could read Value while validating or encoding, and the present order makes the new value available there. Restoring keeps that order. For InternalEncode I catch only around the cast, record the exception in Error and return false. Encode is virtual, so it still has to be called with the typed value, and I leave that call outside the new try because an override should keep its own error behaviour.

Take an int register whose Value is 5 and whose validation refuses 500. At present Encode(500) returns false and Value reads 500; afterwards it returns false and Value reads 5, matching the bytes in Data. Passing the string "abc" to InternalEncode on the same register throws InvalidCastException now; afterwards it returns false with that exception in Error, and Value stays 5. Null for an int register fails in the cast as well, with a NullReferenceException, and takes the same path.

The restore puts back a reference, not a copy, so a mutable value changed in place is not rolled back. Code that shows the refused input by reading Value after a failure would now see the earlier one, and any caller that catches the cast exception would have to look at the result instead; both are probably rare but should be checked. Tests should pin down Value, Data and Error after a refused value, the wrong-type and null cases through InternalEncode, and a successful encode that still updates Value.

@@ -55,17 +55,29 @@
 
         internal override bool InternalEncode(object value)
         {
-            // The cast sits outside Encode's try block, so a value of the wrong type throws
-            // InvalidCastException instead of setting Error.
-            return Encode((T)value);
+            // A value of the wrong type is reported through Error, like any other rejected value.
+            T typedValue;
+            try
+            {
+                typedValue = (T)value;
+            }
+            catch (Exception e)
+            {
+                Error = e;
+                return false;
+            }
+
+            return Encode(typedValue);
         }
 
         public virtual bool Encode(T value)
         {
+            T previousValue = Value;
+
 	        try
 	        {
-                // Value is assigned before validation, so a rejected value stays in Value while
-                // Data keeps the previous bytes.
+                // Value is assigned before validation; the catch block puts the previous value
+                // back, so that a rejected value does not stay in Value next to the old Data.
                 Value = value;
                 if (IsValidationTurnedOn)
                 {
@@ -80,6 +92,7 @@
 	        catch (Exception e)
 	        {
 		        Error = e;
+		        Value = previousValue;
 		        return false;
             }
         }
